When items are added to or removed from a package during booking, or while turning a booking into a registration, the discounted package price that gets saved is wrong. The screen already shows the whole discounted price after the change, yet the save combines that figure with the registered price a second time, so the stored amount can be nearly doubled or shrink to the size of the refund. Refunds in these modes are also rounded to ten cents. The price saved should be the price shown, exact to the cent. Plain registration must keep its present results.

The two discounted figures in this form mean different things depending on bOr, and the trouble comes from one half of the code forgetting that. In the calculate handler, when bOr is booking or bookToreg, txtMoney_AddStract_Sj receives MealMoeny plus or minus the discounted change, which is the whole discounted package price once the change is applied. In registration mode the same box receives only the size of the change, without a sign, and the label carries the direction.

The save handler, however, rebuilds MealDiscountPrice the same way in every mode. If layoutControlItem82 reads 应退金额 it takes txtRegPrice minus the box, otherwise txtRegPrice plus the box. That is right for a difference and wrong for a total. For a registration it turns a difference into a package price. For the two booking modes it applies the package price to itself, and the result goes straight into the Insert calls.

An addition shows it plainly. Take MealToPay 500, MealMoeny 450, txtRegPrice also 450, and one added item at 80. The calculation puts 580 in the first box and 530 in the discounted one, and MealDiscountPrice is 530 at that point. On save, the present lines replace it with 450 plus 530, so 980 is stored as the discounted price of a package that should cost 530. With the new lines the save takes the box as it stands and stores 530.

A removal goes wrong in the other direction and also exposes a second fault. With the same package and a removal of 35.26, the booking refund branch first rounds the change to one decimal, giving 35.3, so the boxes show 464.70 and 414.70. CompareToMealPrice is then recomputed from the raw sums as 464.74, while MealDiscountPrice is parsed back from the box as 414.70. The save finally computes 450 minus 414.70 and stores 35.30, which is the refund, not the price. Under the new lines both boxes and both fields agree at 464.74 and 414.74, and 414.74 is what gets stored.

The one-decimal rounding belongs to the same problem. Once the save trusts the box, whatever the box loses is lost in the stored price too. Leaving the rounding in would make the discounted price wrong by up to five cents on every refund that does not end in a whole ten cents, while the plain price beside it stays exact. The registration branch already rounds to two decimals, so two is the precision this form uses elsewhere, and I see nothing in the booking branch that needs coarser figures.

In the calculation I therefore work out CompareToMealPrice and MealDiscountPrice first, from the signed sums, and only then decide what to show. The formulas are the ones already used at the end of the handler: MealToPay plus sum_CAdd minus sum_CSubtract, and MealMoeny plus AddDisCountPrice minus SubDisCountPrice. In the booking modes the boxes simply display those two fields. This ends the round trip in which a price is computed, turned into text and parsed back into a field, and it also means the booking branch needs no separate refund arithmetic, because a signed sum handles both directions.

With the arithmetic gone, all that the refund and charge cases still have to decide is the label text, and that choice is identical in both modes. So I set layoutControlItem82 and layoutControlItem93 once, on total below zero, ahead of the mode split. The wording and the condition do not change, and a net change of exactly zero still reads 应交金额, as it does now. The labels now settle before the booking boxes are filled instead of after; I expect nothing to depend on that order, and the registration branch already works that way round.

Registration mode keeps its display. It shows the absolute value of the difference rounded to two decimals, where today the rounding and the absolute value apply only to a negative total. For a total that is not negative the absolute value changes nothing, and the rounding changes nothing provided the sums already carry at most two decimals, which is probably so since they are sums of money. CompareToMealPrice and MealDiscountPrice come from the same expressions as before in that mode.

For the save I considered two sources for the booking price. One is to leave MealDiscountPrice alone, since the calculation has just set it. The other is disCountMoney, which the save handler already parses from the discounted box and rounds to two decimals. I prefer disCountMoney. The present save takes the box as its input in every mode, and if that box can be altered after the calculation, by the operator or by another control, the stored price should follow what is on the screen. When nothing touches the box, the two values are equal anyway.

A different route would be to make the booking boxes hold only the difference, as registration does, and leave the save alone. That would change what the operator sees while booking and would rely on txtRegPrice being filled and equal to MealMoeny in those modes, which still has to be checked. Using the total that is already on the screen avoids that dependency: today an empty txtRegPrice would probably count as zero and a booking refund would be stored as a negative price, and after this change the field has no part in a booking save.

The individual registration save must not be touched in its logic. There the box holds only the difference, so adding it to or subtracting it from txtRegPrice is the right step. Its comment, though, says the rebuild is the same as in the other modes, and that stops being true, so I reword it to give the real reason. The comment beside disCountMoney describes only the registration meaning, and since the booking saves now rely on the value, it needs to state the booking meaning as well. The summary at the top of the class should also say which figure each mode puts in the boxes, because that distinction is exactly what was missed.

No signature changes and the constructors are untouched, so the screens that open ClientAccess with the 登记预约 or 加减项区 area go on as they do. What an operator will notice is confined to the booking modes. Refund figures now show cents instead of being rounded to ten cents, and an addition to a MealMoeny with more than two decimals now shows two. Packages already saved with the wrong discounted price are not repaired by this; they stay as stored until they are saved again.

A test should pin the calculation and the saved value together, in both booking and bookToreg. With MealToPay 500 and MealMoeny 450, an addition of 80 should show 580 and 530 and pass 530 as the discounted price. A removal of 35.26 should show 464.74 and 414.74 and pass 414.74. A swap of equal value should leave 500 and 450 and read 应交金额. Giving txtRegPrice some unrelated value in those cases is worthwhile, because it proves the booking price no longer depends on it.

Registration needs its own case so that the two meanings of the box stay apart. The same removal of 35.26 should show 35.26 in both boxes under the refund labels, and an individual save with txtRegPrice 450 should still arrive at 414.74 by subtraction. The save talks to the database layer directly, so the stored value is probably easiest to check against a test database, while the calculation can be checked from the boxes and labels once getBookMealPrice returns a known amount.

@@ -2,7 +2,8 @@
  * Calculates and saves add-on and removal changes to a client's check-up package on the client
  * form. The calculate handler totals the add and subtract grids and fills the shared price fields
  * (AddDisCountPrice, SubDisCountPrice, AddInitPrice, SubInitPrice, CompareToMealPrice,
- * MealDiscountPrice). It also writes the payable or refundable figures into two text boxes,
+ * MealDiscountPrice). It also fills two text boxes, with the whole package prices after the change
+ * in the booking modes and with the payable or refundable difference in registration mode,
  * relabels them and enables the save button. The save handler reads those fields, text boxes and
  * labels, so it depends on a calculation having been run for the current grid contents. It checks
  * the exam state, the minimum discount, private combos and the group spending limit, then branches
@@ -163,81 +164,46 @@
 
             //得到需要支付的起始金额
             MealToPay = decimal.Round(StaticTool.ToDecimal(new RegBF().getBookMealPrice(StaticTool.ToInt(SelectRow["RegId"]))), 2);
-            // Booking modes show full package figures based on MealToPay and MealMoeny, while
-            // registration mode shows only the size of the difference.
+            // Both package prices come from the signed sums before anything is shown, so charges
+            // and refunds keep two decimals in every mode, e.g. 500 + 80 - 120 = 460.
+            CompareToMealPrice = decimal.Round(MealToPay + sum_CAdd - sum_CSubtract, 2);
+            // MealMoeny is a form field set outside this method, e.g. MealMoeny 450 with add 80
+            // and removal 102 gives 428.
+            MealDiscountPrice = decimal.Round(MealMoeny + AddDisCountPrice - SubDisCountPrice, 2);
+
+            // The label text is state as well as display: for a registration the save handler
+            // compares layoutControlItem82.Text with 应退金额 to decide whether the discounted box
+            // is subtracted or added. The booking saves do not depend on it.
+            if (total < 0)
+            {
+                layoutControlItem82.Text = "应退金额";
+                layoutControlItem93.Text = "应退折扣金额";
+            }
+            else
+            {
+                layoutControlItem82.Text = "应交金额";
+                layoutControlItem93.Text = "折扣金额";
+            }
+
+            // Booking modes show the whole package prices after the change, while registration
+            // mode shows only the size of the difference.
             if (bOr == BookOrReg.booking || bOr == BookOrReg.bookToreg)
             {
-                if (total < 0)
-                {
-                    // The refund case rounds to one decimal before taking the absolute value, e.g.
-                    // -35.26 becomes 35.3 and, with MealToPay 500, the box shows 464.70;
-                    // registration mode at the else branch rounds to two decimals instead.
-                    total = Math.Abs(decimal.Round(total, 1));
-                    totalDiscountPrice = Math.Abs(decimal.Round(totalDiscountPrice, 1));
-
-                    CompareToMealPrice = decimal.Round(Convert.ToDecimal(StaticTool.ToDecimal(MealToPay) - total), 2);
-                    txtMoney_AddStract.Text = CompareToMealPrice.ToString();
-                    // MealMoeny is a form field set outside this method; the discounted box gets
-                    // it minus the discounted difference.
-                    txtMoney_AddStract_Sj.Text = Convert.ToString(decimal.Round(MealMoeny - totalDiscountPrice, 2));
-
-                    // The label text is state as well as display: the save handler compares
-                    // layoutControlItem82.Text with 应退金额 to decide whether the discounted box is
-                    // subtracted or added.
-                    layoutControlItem82.Text = "应退金额";
-                    layoutControlItem93.Text = "应退折扣金额";
-                }
-                else
-                {
-                    CompareToMealPrice = decimal.Round(Convert.ToDecimal(StaticTool.ToDecimal(MealToPay) + total), 2);
-                    txtMoney_AddStract.Text = CompareToMealPrice.ToString();
-                    // Unlike the refund branch, this sum is not rounded again before it is shown.
-                    txtMoney_AddStract_Sj.Text = Convert.ToString(MealMoeny + totalDiscountPrice);
-
-                    layoutControlItem82.Text = "应交金额";
-                    layoutControlItem93.Text = "折扣金额";
-                }
-
+                txtMoney_AddStract.Text = CompareToMealPrice.ToString();
+                // The booking saves store this figure as it stands.
+                txtMoney_AddStract_Sj.Text = MealDiscountPrice.ToString();
             }
             else
             {
-                if (total < 0)
-                {
-                    // In registration mode only the magnitude is shown, and the refund sign is
-                    // carried by the label text alone.
-                    total = Math.Abs(decimal.Round(total, 2));
-                    totalDiscountPrice = Math.Abs(decimal.Round(totalDiscountPrice, 2));
-
-                    layoutControlItem82.Text = "应退金额";
-                    layoutControlItem93.Text = "应退折扣金额";
-                }
-                else
-                {
-                    layoutControlItem82.Text = "应交金额";
-                    layoutControlItem93.Text = "折扣金额";
-                }
+                // In registration mode only the magnitude is shown, and the refund sign is
+                // carried by the label text alone.
+                total = Math.Abs(decimal.Round(total, 2));
+                totalDiscountPrice = Math.Abs(decimal.Round(totalDiscountPrice, 2));
                 // These two boxes are what the save handler later parses into money and
                 // disCountMoney.
                 txtMoney_AddStract.Text = total.ToString();//总金额;
                 txtMoney_AddStract_Sj.Text = totalDiscountPrice.ToString();  //总折扣金额
 
-            }
-            // Recomputed as the signed sum for every mode and replacing the value from the
-            // branches above, e.g. 500 + 80 - 120 = 460; in booking refunds this equals the
-            // earlier MealToPay - total unless the one-decimal rounding at the refund branch
-            // changed total.
-            CompareToMealPrice = decimal.Round(MealToPay + sum_CAdd - sum_CSubtract, 2);
-            if (bOr == BookOrReg.booking || bOr == BookOrReg.bookToreg)
-            {
-                // In booking mode the discounted text box already holds the full package figure.
-                // In registration mode it holds only the difference, shown unsigned, so MealMoeny
-                // takes the signed difference instead.
-                MealDiscountPrice = decimal.Round(StaticTool.ToDecimal(txtMoney_AddStract_Sj.Text), 2);
-            }
-            else
-            {
-                // Signed result, e.g. MealMoeny 450 with add 80 and removal 102 gives 428.00.
-                MealDiscountPrice = decimal.Round(MealMoeny + AddDisCountPrice - SubDisCountPrice, 2);
             }
 
             // Saving becomes possible only after this calculation, because the save handler reads
@@ -370,7 +336,8 @@
             //加减项保存
             decimal money = decimal.Round(StaticTool.ToDecimal(txtMoney_AddStract.Text.Trim()), 2);
             // In registration mode this is the unsigned discounted difference; the label decides
-            // whether it is a charge or a refund.
+            // whether it is a charge or a refund. In the booking modes it is the whole discounted
+            // package price after the change.
             decimal disCountMoney = decimal.Round(StaticTool.ToDecimal(txtMoney_AddStract_Sj.Text.Trim()), 2);
             decimal disCount = StaticTool.ToDecimal(spinAddSubMealdiscout.Text.Trim());
             int selectType = 0;//添加加减项时选择的选项
@@ -413,17 +380,9 @@
                 }
                 else
                 {
-                    if (layoutControlItem82.Text == "应退金额")
-                    {
-                        // MealDiscountPrice is rebuilt from the registered price and the
-                        // discounted box, e.g. 500 with a refund of 40 gives 460, replacing the
-                        // calculated value.
-                        MealDiscountPrice = StaticTool.ToDecimal(txtRegPrice.Text) - StaticTool.ToDecimal(txtMoney_AddStract_Sj.Text);
-                    }
-                    else
-                    {
-                        MealDiscountPrice = StaticTool.ToDecimal(txtRegPrice.Text) + StaticTool.ToDecimal(txtMoney_AddStract_Sj.Text);
-                    }
+                    // The discounted box already holds the whole package price after the change in
+                    // this mode, so it is stored as it stands and not combined with txtRegPrice.
+                    MealDiscountPrice = disCountMoney;
                     // The first argument is false here and true in the booking save, and the name,
                     // barcode and worker-name arguments are passed empty in this call.
                     new Booking_addandremoveitemBF().Insert(false, "", "", "", "",
@@ -696,8 +655,9 @@
 
                     if (layoutControlItem82.Text == "应退金额")
                     {
-                        // Same rebuild of MealDiscountPrice from the registered price as in the
-                        // other modes, replacing the calculated value.
+                        // In registration mode the box holds only the difference, so
+                        // MealDiscountPrice is rebuilt from the registered price, replacing the
+                        // calculated value.
                         MealDiscountPrice = StaticTool.ToDecimal(txtRegPrice.Text) - StaticTool.ToDecimal(txtMoney_AddStract_Sj.Text);
                     }
                     else
@@ -777,14 +737,9 @@
                     XtraMessageBox.Show("没有进行加减项操作，请先选择加项或减项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (layoutControlItem82.Text == "应退金额")
-                {
-                    MealDiscountPrice = StaticTool.ToDecimal(txtRegPrice.Text) - StaticTool.ToDecimal(txtMoney_AddStract_Sj.Text);
-                }
-                else
-                {
-                    MealDiscountPrice = StaticTool.ToDecimal(txtRegPrice.Text) + StaticTool.ToDecimal(txtMoney_AddStract_Sj.Text);
-                }
+                // As in the booking-to-registration save, the box is already the whole discounted
+                // package price, for refunds as well as charges.
+                MealDiscountPrice = disCountMoney;
                 // Here the names and barcode are filled, unlike the booking-to-registration call
                 // that passes them empty.
                 new Booking_addandremoveitemBF().Insert(true, subComNames, addComNames, txtBarCode.Text.Trim(), jb_worker.Real_name,
